The boot-time prefill and the cache check for battle backgrounds work on different bundles from the ones used later. LoadAb, UnloadAb and GetObject all map a background id to its paired neighbour, but LoadAllAb and IsExistFiles take each quest's id as it is. A background can therefore pass the check and still need a download when it is loaded. Prefill and check should cover exactly the bundles that loading those same ids would use, and should ignore ids that loading rejects, such as 0. What load, unload and lookup do for a given id must stay the same.

The loader has two ways of turning a background id into a bundle, and they disagree. LoadAb, UnloadAb and GetObject each begin with the same parity step: an even id goes down by one, an odd id goes up by one, and anything that ends at zero or below is turned away. LoadAllAb and IsExistFiles skip that step and hand the quest's bg_id straight to GetUrl and GetVersion. So the prefill and the check speak about one bundle, while a later load of the same id speaks about its neighbour.

Take a quest whose bg_id is 3. Today IsExistFiles asks the cache about bundle 3, and LoadAllAb downloads bundle 3 if it is missing. When that background is wanted, LoadAb turns 3 into 4 before doing anything else, so the bundle it needs is 4, which the prefill never fetched on behalf of this quest. With the mapping applied in all places, both boot methods ask about bundle 4 for that quest, and the later load finds what it expects.

This can stay hidden. If the quest data happens to use both members of every pair, quest 3 causes bundle 3 to be cached and quest 4 causes bundle 4 to be cached, and between them the right files are present by luck. I cannot tell from this code whether the data is that tidy, and the loader should not depend on it. One quest using one half of a pair is enough to make the check say yes while a needed bundle is absent, and to spend a download on a file that quest does not use.

Id 0 shows a second side of the same mismatch. LoadAb maps it to -1 and returns, so no bundle for it can ever be loaded. The boot methods nevertheless treat 0 as a real background: the check reports false if nothing is cached for it, and LoadAllAb tries to download it. If that download fails, is_load_error is set and the pass stops, which Seq_Boot looks at after the prefill. With the mapping in place, both methods see -1 and pass over the quest. The positive test has to come before the calls to GetUrl and GetVersion, because neither should be asked about a negative id.

The cause is that the rule is written out three times by hand, and the two methods that walk the quests never got their copy. I could paste the parity block into both loops, but five copies of a rule that must agree everywhere is how this gap arises in the first place. I prefer one small private static method that returns the mapped id and is called from all five places. It needs no instance state, and the comment explaining the pairing, with its worked values, moves there.

The opposite repair would be to drop the mapping from the three per-id methods so that everything uses the raw id. That also makes the two sides agree, but it changes which background appears for every id, and BattleFieldManager passes tower_bg_id to all three of those methods. The neighbour step is plainly deliberate, since it is stated and applied consistently there. The quest walk is the side that is out of step, so that is the side that should move.

For the per-id methods the result is the same as before. An id of 4 still becomes 3, 1 still becomes 2, and 0 still becomes -1 and meets the same rejection immediately afterwards. Only the place where the arithmetic lives is different, and the public signatures do not move.

In LoadAllAb the mapped id has to reach every use in the loop body: the cache test, the download itself, and both log messages. Mapping only the cache test would be worse than the present state, because it would look for bundle 4 and then request bundle 3, and would do so again at the next boot. The messages keep their wording but now carry the address of the bundle actually requested, which is what someone chasing a missing file needs.

One effect on players is worth knowing. A device that passes the check today may fail it once, if it holds only the wrong half of a pair, and will then fetch the missing bundles at boot. The mapping is one to one, so the quests refer to as many distinct bundles as before, apart from any that are now skipped. The boot total that Seq_Boot takes from GetAssetBundleItemCount therefore gets no new reason to be wrong. It still has to be checked that the neighbour of every quest background exists on the server, though loading already relies on that.

A test should pin the agreement rather than the arithmetic alone. With quest data holding only bg_id 3, the check should be false when only bundle 3 is cached and true when bundle 4 is. With only bg_id 0, the check should be true and the prefill should request nothing and leave is_load_error false. A bg_id of 1 should lead to bundle 2, which covers the lowest valid pair.

@@ -2,8 +2,8 @@
  * Loads and holds battle background asset bundles by id, downloading them from the CDN through the
  * Unity cache. Each public per-id method first maps the id to its paired neighbour, so load,
  * unload and lookup agree on the stored id. LoadAb reports completion through a callback, and
- * GetObject then reads from the held bundle. LoadAllAb and IsExistFiles walk every quest's
- * background id to prefill or check the cache without keeping bundles.
+ * GetObject then reads from the held bundle. LoadAllAb and IsExistFiles map every quest's
+ * background id the same way, to prefill or check the cache without keeping bundles.
  */
 using System;
 using System.Collections;
@@ -25,18 +25,21 @@
 		BattleFieldDataLoaderManager.instance = this;
 	}
 
+	// Maps a background id to the id its bundle is stored under. Even ids step down and odd ids
+	// step up: 4 becomes 3, 3 becomes 4, 1 becomes 2, and 0 becomes -1. A result of zero or less
+	// has no bundle, and every caller must reject it.
+	private static int GetStoredId(int _id)
+	{
+		if (_id % 2 == 0)
+		{
+			return _id - 1;
+		}
+		return _id + 1;
+	}
+
 	public void LoadAb(int _id, Action<int> on_finish)
 	{
-		// Even ids step down and odd ids step up: 4 becomes 3, 3 becomes 4, 1 becomes 2, and 0
-		// becomes -1, which the next check rejects.
-		if (_id % 2 == 0)
-		{
-			_id--;
-		}
-		else
-		{
-			_id++;
-		}
+		_id = BattleFieldDataLoaderManager.GetStoredId(_id);
 		if (0 >= _id)
 		{
 			return;
@@ -92,14 +95,7 @@
 
 	public void UnloadAb(int _id)
 	{
-		if (_id % 2 == 0)
-		{
-			_id--;
-		}
-		else
-		{
-			_id++;
-		}
+		_id = BattleFieldDataLoaderManager.GetStoredId(_id);
 		if (0 >= _id)
 		{
 			return;
@@ -118,14 +114,7 @@
 
 	public UnityEngine.Object GetObject(int _id)
 	{
-		if (_id % 2 == 0)
-		{
-			_id--;
-		}
-		else
-		{
-			_id++;
-		}
+		_id = BattleFieldDataLoaderManager.GetStoredId(_id);
 		if (0 >= _id)
 		{
 			return null;
@@ -168,7 +157,9 @@
 		foreach (string id in ids)
 		{
 			QuestData.Row rowData = QuestData.getRowData(id);
-			if (!Caching.IsVersionCached(this.GetUrl(rowData.bg_id), this.GetVersion(rowData.bg_id)))
+			// Check the bundle LoadAb would use for this quest; an id it rejects needs no file.
+			int stored_id = BattleFieldDataLoaderManager.GetStoredId(rowData.bg_id);
+			if (0 < stored_id && !Caching.IsVersionCached(this.GetUrl(stored_id), this.GetVersion(stored_id)))
 			{
 				result = false;
 				break;
@@ -188,20 +179,22 @@
 		foreach (string q_id in quest_ids)
 		{
 			QuestData.Row quest_data = QuestData.getRowData(q_id);
-			if (!Caching.IsVersionCached(this.GetUrl(quest_data.bg_id), this.GetVersion(quest_data.bg_id)))
+			// Prefill the bundle LoadAb would use for this quest; an id it rejects is skipped.
+			int stored_id = BattleFieldDataLoaderManager.GetStoredId(quest_data.bg_id);
+			if (0 < stored_id && !Caching.IsVersionCached(this.GetUrl(stored_id), this.GetVersion(stored_id)))
 			{
 				AssetBundleManager.IsApplyAssetbundle = true;
 				// Downloads each missing bundle into the cache and unloads it right away; the
 				// first error stops the whole pass with is_load_error set.
-				WWW www = WWW.LoadFromCacheOrDownload(this.GetUrl(quest_data.bg_id), this.GetVersion(quest_data.bg_id));
+				WWW www = WWW.LoadFromCacheOrDownload(this.GetUrl(stored_id), this.GetVersion(stored_id));
 				yield return www;
 				if (www.error != null)
 				{
-					Debug.LogWarning(string.Format("Battle BG AssetBundle {0} is not found.", this.GetUrl(quest_data.bg_id)));
+					Debug.LogWarning(string.Format("Battle BG AssetBundle {0} is not found.", this.GetUrl(stored_id)));
 					this.is_load_error = true;
 					yield break;
 				}
-				Debug.Log(string.Format("Battle BG AssetBundle {0} is loaded.", this.GetUrl(quest_data.bg_id)));
+				Debug.Log(string.Format("Battle BG AssetBundle {0} is loaded.", this.GetUrl(stored_id)));
 				AssetBundle ab = www.assetBundle;
 				if (null != ab)
 				{
